When a user changes the selection in the live doc selector, the host's callback gets a project list in which every entry has `ShowLocation` false, even for live docs that the host handed in with it set to true. A host that stores that list, or opens the selector with it again, loses the bracketed URL in the display name. The list passed to the callback should carry the setting each live doc was handed in with, preferring an explicit setting in the project list over one in the available list. Existing callers must keep compiling unchanged.

`LiveDocSelectorContentInfo` is how the host talks to the selector: two lists go in, and a callback receives the new project list after each change. The constructor stores the callback exactly as given, so whatever list the selector builds reaches the host untouched. `LiveDocSelectorViewModel` takes `contentInfo.OnChanged` and builds its result with `new LiveDocInfo(pld.Id, pld.Name, pld.Languages, pld.Url)`. That is the four-argument constructor, and its own comment says that `ShowLocation` stays false and that such lists lose the bracketed URL in the display name.

So the setting survives the way in and is lost on the way out. Take a live doc named "Legal" with `Url` "docs/legal" that the host offers with `ShowLocation` true. When the user adds it to the project, the callback today receives an entry with the same name and URL but with `ShowLocation` false. The host cannot tell that false from a deliberate one.

One remedy is to pass `ShowLocation` through in the view model. That would need the view model's own items to carry the flag reliably, and any other code that rebuilds entries with the short constructor would repeat the loss. The content info already holds both input lists and the callback, so it is the one place that knows the original settings and also stands between the selector and the host. I restore the setting there, and the view model can stay as it is.

To restore safely I have to separate "false because the caller said so" from "false because the caller said nothing". A plain `bool` cannot express that, so `LiveDocInfo` gets an internal nullable, `SpecifiedShowLocation`. The five-argument constructor sets it and the four-argument constructor leaves it null. The public `ShowLocation` becomes a getter that returns the nullable's value or false, so it reads the same as before for both constructors. Its setter is private today, so no other class can be assigning it.

In the constructor of the content info I record the explicit settings in a dictionary keyed by `Id`. I do this at construction and not when the callback fires, because the host owns those lists and may well clear and refill its project list inside its own callback. If I read the lists later, a live doc that exists only in the project list could be removed by the user, vanish from the host's list, and then come back without its setting. A copy taken at construction does not depend on what the host does afterwards.

The two lists can disagree about the same `Id`, so the order matters. I record the project list first and keep the first setting seen, which makes the project entry win. If "Legal" is in the project with an explicit false and is offered with true, the callback receives false. If the project entry was built with the four-argument constructor, it has nothing to record, and the available entry's true is used instead. That second case is useful, because a project list that has already been through today's callback has lost its settings in exactly this way, provided the host kept the same objects.

`OnChanged` then becomes a small lambda that runs `ConvertAll` over the list and hands the result to the host's delegate. For each entry, `RestoreShowLocation` returns the same object if the entry already has an explicit setting or if nothing was recorded for its `Id`. Otherwise it builds a new `LiveDocInfo` with the same id, name, languages and URL plus the recorded setting. Order and count do not change, because `ConvertAll` maps one entry to one entry.

A caller can notice two side effects. `OnChanged` is no longer the same delegate instance that the host passed in, and the host receives a new list object instead of the one the selector built. The view model only stores the delegate and passes it a fresh `ToList()` result, so neither should matter there. I still state the delegate difference in the property's comment, since someone could otherwise compare the two.

A null callback has to stay null. If I wrapped it regardless, a check for null before the call would pass, and the lambda would then fail inside. So the wrapper is assigned only when `onChanged` is not null, and otherwise the property keeps its default of null, which is what it holds today. The constructor also accepts null lists at present without failing, so the recording step skips a null list and does not introduce an exception there.

The nullable is internal on purpose. Hosts already have a way to state the setting, namely the five-argument constructor, and the unspecified state only matters between these two classes. The comments on the four-argument constructor and on the content info need to follow, because the statement that such lists lose the bracketed URL no longer holds once they pass through the callback. An entry from the short constructor still reads false on its own, so I keep that part of the comment.

What this does not change is what the selector itself shows. The entries in `AvailableLiveDocs` and `ProjectLiveDocs` are the caller's own lists, not altered copies, so a project entry without an explicit setting still reads false while the selector is open. The restored setting appears in what the host gets back, and therefore probably in the display the next time the host opens the selector with that list.

Tests can work on the content info alone by invoking `OnChanged` with entries built by the four-argument constructor. They should pin down that an offered true comes back as true, that an explicit false in the project list beats a true in the available list, and that an unspecified project entry takes the available setting. They should also check that an unknown `Id` comes back as the same object with false, that clearing the project list after construction loses nothing, and that a null callback leaves `OnChanged` null.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Carries the inputs for LiveDocSelectorView: every live doc offered, the ones already in the
-    /// project, and the callback that receives the new project list after each change.
+    /// project, and the callback that receives the new project list after each change. The callback
+    /// gets each live doc with the ShowLocation setting it was handed in with.
     /// </summary>
     public class LiveDocSelectorContentInfo
     {
+        private readonly Dictionary<Guid, bool> showLocationById = new Dictionary<Guid, bool>();
+
         /// <summary>
         /// Gets the available live docs.
         /// </summary>
@@ -20,7 +23,9 @@
         public List<LiveDocInfo> ProjectLiveDocs { get; private set; }
 
         /// <summary>
-        /// Gets the on project live docs changed.
+        /// Gets the callback to invoke with the new project list, or null if none was passed in.
+        /// It restores ShowLocation before it calls the delegate given to the constructor, so it
+        /// is not that same delegate instance.
         /// </summary>
         public OnProjectLiveDocsChangedDelegate OnChanged { get; private set; }
 
@@ -34,13 +39,56 @@
         {
             this.AvailableLiveDocs = availableLiveDocs;
             this.ProjectLiveDocs = projectLiveDocs;
-            this.OnChanged = onChanged;
+
+            // The project list comes first, because the first setting recorded for an Id is kept.
+            this.RememberShowLocation(projectLiveDocs);
+            this.RememberShowLocation(availableLiveDocs);
+
+            if (onChanged != null)
+            {
+                this.OnChanged = liveDocs => onChanged(liveDocs.ConvertAll(this.RestoreShowLocation));
+            }
         }
 
         /// <summary>
         /// Receives the full current project list, not just the item that changed.
         /// </summary>
         public delegate void OnProjectLiveDocsChangedDelegate(List<LiveDocInfo> projectLiveDocs);
+
+        /// <summary>
+        /// Records the explicit ShowLocation settings by Id. This happens at construction, because
+        /// the host may change its lists later.
+        /// </summary>
+        private void RememberShowLocation(List<LiveDocInfo> liveDocs)
+        {
+            if (liveDocs == null)
+            {
+                return;
+            }
+
+            foreach (LiveDocInfo liveDoc in liveDocs)
+            {
+                if (liveDoc.SpecifiedShowLocation.HasValue && !this.showLocationById.ContainsKey(liveDoc.Id))
+                {
+                    this.showLocationById.Add(liveDoc.Id, liveDoc.SpecifiedShowLocation.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live doc with its recorded setting, or the same object if it already has an
+        /// explicit setting or none was recorded.
+        /// </summary>
+        private LiveDocInfo RestoreShowLocation(LiveDocInfo liveDoc)
+        {
+            bool showLocation;
+            if (liveDoc.SpecifiedShowLocation.HasValue || !this.showLocationById.TryGetValue(liveDoc.Id, out showLocation))
+            {
+                return liveDoc;
+            }
+
+            return new LiveDocInfo(liveDoc.Id, liveDoc.Name, liveDoc.Languages, liveDoc.Url, showLocation);
+        }
     }
 
     /// <summary>
@@ -70,9 +118,17 @@
         public string Url { get; private set; }
 
         /// <summary>
-        /// Only the five-argument constructor sets this; the four-argument one leaves it false.
+        /// Only the five-argument constructor sets this; after the four-argument one it reads false.
         /// </summary>
-        public bool ShowLocation { get; private set; }
+        public bool ShowLocation
+        {
+            get { return SpecifiedShowLocation ?? false; }
+        }
+
+        /// <summary>
+        /// Gets the explicit ShowLocation setting, or null after the four-argument constructor.
+        /// </summary>
+        internal bool? SpecifiedShowLocation { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveDocInfo"/> class.
@@ -88,12 +144,12 @@
             Name = name;
             Languages = languages;
             Url = url;
-            ShowLocation = showLocation;
+            SpecifiedShowLocation = showLocation;
         }
 
         /// <summary>
-        /// ShowLocation stays false here, so lists built with this overload lose the bracketed URL
-        /// in the display name.
+        /// ShowLocation reads false here but counts as not specified. LiveDocSelectorContentInfo
+        /// fills in the setting the live doc was handed in with before the list reaches the host.
         /// </summary>
         public LiveDocInfo(Guid id, string name, List<string> languages, string url)
         {
